The alternate pictures of the pane buttons (undo, redo, the snapshot pane's buttons, buy and restore) are loaded without a name, while the page dots, checkbox images, kit pictures and video frames all get one. Anything that identifies a picture by name therefore cannot tell which button's alternate art is showing, or that it is alternate art at all. Each alternate picture should carry a distinct name made from its button's name, such as UndoButtonAlt. It should also no longer be easy to load pane art and forget its name. Existing names, sizes and resource paths must stay as they are.

The pane art comes from Blank, and the only thing that separates one blank picture from another is its name, or its size where a size is given. For most of the art the name is set straight after: the page dots become PageDotOn and PageDotOff, the checkbox images Checked and Unchecked, and the video frames names like Video0Frame0. The alternate pictures are the exception. gui.undoButton.altTexture, gui.redoButton.altTexture, the five alternate fields of the snapshot pane, buyButtonAltTex and restoreButtonAltTex are all assigned a bare Blank(), and nothing on those lines names the result.

That makes nine pictures with nothing to say what they are. When the undo button swaps to its alternate art, code that looks at the texture on the button sees whatever Blank leaves as a name, and it sees the same thing for redo, mail or buy. An assignment that put the redo art on the undo button would look exactly like a correct one.

This matters because the program does examine the scene from outside: a screen report walks active elements and asks Scene.RectOf for their rectangles. Whether it also prints texture names still has to be checked, but a name is the natural handle for any such output, and it is probably why the other pictures have one. The alternate state is the one state of a button that the names currently fail to describe.

The cause is less the nine omissions than the shape of the code. Creating a picture and naming it are two separate statements, and the second can be left out without any complaint from the compiler. The page dots take four lines for two pictures, and so do the checkbox images and the help dots. Where many pictures are assigned in a block, as in the snapshot pane, the short form without names is the tempting one, and that is the form found there.

The smallest repair would be nine more name assignments in the existing pattern. I decide against it because it leaves the same trap for the next button, and because p.fbAltTex.name = ... relies on each field being declared with a type that exposes the name that way. Setting the name on a local Texture2D before it is handed to the field avoids that question: the field receives the same kind of value that Blank gives it now.

So I want two small helpers. NamedArt takes a name and a size and returns a blank picture that already has the name. AltArt takes a button's name, creates a picture with the same bare Blank() call as today, and names it with the button's name followed by Alt. AltArt does not go through NamedArt, because the lines here do not say what size Blank() uses when it is given none, and I do not want to copy a guess. Keeping the bare call keeps the size out of the question.

I choose Alt and not something like Pressed because the fields say alternate, not pressed. For buy and restore the neighbouring buyTextAltColor and restoreTextAltColor are a mid grey, which suggests a pressed look, but for undo and redo the meaning is decided by UndoGUI and may be different. A name that repeats the field's own word cannot be wrong about that.

Take the undo and redo buttons as a first example. Today both altTexture fields hold the result of Blank() with no name set here, so asking either for its name gives the same uninformative answer. Afterwards the first answers UndoButtonAlt and the second RedoButtonAlt, which follow the object names UndoButton and RedoButton. In the buy pane, buyButtonAltTex answers BuyButtonAlt and restoreButtonAltTex answers RestoreButtonAlt.

For the second example I take art that is already right and must not move. For a kit called rover, the present loop makes a 64 by 32 picture, names it roverMain and registers it under KitImages/roverMain, then does the same for roverParts. With NamedArt(kit + part, 64, 32) passed directly to Resources.Register, the name, the size, the path and the order are the same. Video 1, frame 2 likewise stays a 32 by 24 picture named Video1Frame2 under Video/1/2.

I move the already named pictures to the helper as well, since the request is also that forgetting a name should stop being easy. If the page dots, checkbox images, help dots, kit pictures and video frames kept the two-step form, that form would remain the example to copy from, and the helper would look like a special case for buttons. These places yield the same pictures as before, so the cost is only that they have to be read carefully once.

One assumption deserves a check: that Blank returns a new texture on every call. If it handed out a shared one, naming it would rename it for every holder. The existing code already depends on this for sized calls, because PageDotOn and PageDotOff come from two consecutive Blank(4, 4) calls and would otherwise both end up as PageDotOff. For the call without arguments it is probably the same function with default sizes, and a glance at Blank settles it.

The snapshot pane has one detail of its own. It has both a share button and a ShareWindowsButton, the latter inactive, but only one shareAltTex among the assignments. I name that picture ShareButtonAlt, after the ordinary share button. If the pane uses the same field for both variants, the Windows one would show ShareButtonAlt too, which is still accurate about the art that is displayed. Splitting the field would be a change to the pane class and is not called for.

The one thing an observer can notice is the names themselves. Output that includes texture names will show the new ones whenever a button displays its alternate art, so a stored expected output that covers such a moment would need refreshing. I would not expect game logic to compare these names, since they carry nothing useful today, but a search for comparisons on texture names is cheap and worth doing.

A test should build the scene and collect the names of the nine alternate pictures, then assert that they are all different and that each equals its button's name plus Alt. It should also pin the art that is meant to stay put: the two page dots, Checked and Unchecked, the help dots, one kit picture and one video frame, each with its name and size, and the last two with their resource paths. That covers both halves of the request, the missing names and the unchanged rest.

@@ -13,9 +13,9 @@
 		gui.undoButton = Pane<UndoGUI>("UndoButton", new Rect(100, 680, 64, 64));
 		gui.undoButton.undo = true;
 		gui.undoButton.draggable = true;	// a press alone does not act; the tap on release does
-		gui.undoButton.altTexture = Blank();
+		gui.undoButton.altTexture = AltArt("UndoButton");
 		gui.redoButton = Pane<UndoGUI>("RedoButton", new Rect(180, 680, 64, 64));
-		gui.redoButton.altTexture = Blank();
+		gui.redoButton.altTexture = AltArt("RedoButton");
 		gui.redoButton.draggable = true;
 		gui.detailGUI = Obj("DetailGUI").AddComponent<DetailGUI>();	// ExitEditor hides its object
 		gui.detailGUI.enterButton = Button("DetailButton", new Rect(20, 440, 64, 64));
@@ -42,11 +42,11 @@
 		p.shareWindowsButton = GuiTex("ShareWindowsButton", go, new Rect(462, 164, 100, 100));
 		p.shareWindowsButton.gameObject.SetActive(false);
 		p.saveButton = GuiTex("SaveButton", go, new Rect(662, 164, 100, 100));
-		p.fbAltTex = Blank();
-		p.twitterAltTex = Blank();
-		p.shareAltTex = Blank();
-		p.mailAltTex = Blank();
-		p.saveAltTex = Blank();
+		p.fbAltTex = AltArt("FacebookButton");
+		p.twitterAltTex = AltArt("TwitterButton");
+		p.shareAltTex = AltArt("ShareButton");
+		p.mailAltTex = AltArt("MailButton");
+		p.saveAltTex = AltArt("SaveButton");
 		p.saveImage = GuiTex("SaveImage", go, new Rect(212, 134, 600, 500));
 		p.saveImage.color = new Color(1, 1, 1, 0);
 		p.saveAnim = p.saveImage.gameObject.AddComponent<Animation>();
@@ -76,19 +76,17 @@
 		ImagePaginator pages = p.kitImage.gameObject.AddComponent<ImagePaginator>();
 		pages.images = new Texture2D[2];
 		pages.pageDots = new GUITexture[] { GuiTex("KitPageDot0", go, new Rect(497, 280, 12, 12)), GuiTex("KitPageDot1", go, new Rect(515, 280, 12, 12)) };
-		pages.pageDotOn = Blank(4, 4);
-		pages.pageDotOn.name = "PageDotOn";
-		pages.pageDotOff = Blank(4, 4);
-		pages.pageDotOff.name = "PageDotOff";
+		pages.pageDotOn = NamedArt("PageDotOn", 4, 4);
+		pages.pageDotOff = NamedArt("PageDotOff", 4, 4);
 		pages.cropCamera = MakeCamera("KitImageCamera", new Vector3(0, 0, -10), 3);
 		pages.layer = "UI";
 		p.buyButton = GuiTex("BuyButton", go, new Rect(562, 164, 200, 80));
-		p.buyButtonAltTex = Blank();
+		p.buyButtonAltTex = AltArt("BuyButton");
 		p.buyText = GuiText("BuyText", go, new Vector2(622, 214), "", 24);
 		LocalizedGui(p.buyText, "BUY_BUTTON");
 		p.buyTextAltColor = new Color(0.5f, 0.5f, 0.5f, 1);
 		p.restoreButton = GuiTex("RestoreButton", go, new Rect(262, 164, 200, 80));
-		p.restoreButtonAltTex = Blank();
+		p.restoreButtonAltTex = AltArt("RestoreButton");
 		p.restoreText = GuiText("RestoreText", go, new Vector2(302, 214), "", 24);
 		LocalizedGui(p.restoreText, "BUY_RESTORE_BUTTON");
 		p.restoreTextAltColor = new Color(0.5f, 0.5f, 0.5f, 1);
@@ -105,11 +103,25 @@
 			}
 		}
 		foreach (string kit in kits)
-			foreach (string part in new[] { "Main", "Parts" }) {
-				Texture2D tex = Blank(64, 32);
-				tex.name = kit + part;
-				Resources.Register("KitImages/" + kit + part, tex);
-			}
+			foreach (string part in new[] { "Main", "Parts" })
+				Resources.Register("KitImages/" + kit + part, NamedArt(kit + part, 64, 32));
+	}
+
+	/// <summary>A blank picture of the given size that carries its name from the start.</summary>
+	static Texture2D NamedArt(string name, int width, int height) {
+		Texture2D tex = Blank(width, height);
+		tex.name = name;
+		return tex;
+	}
+
+	/// <summary>
+	/// A button's alternate picture, named after the button ("UndoButtonAlt"), so that the art a
+	/// button shows tells both which button it belongs to and that it is the alternate one.
+	/// </summary>
+	static Texture2D AltArt(string button) {
+		Texture2D tex = Blank();	// the default size, as for any button art without one of its own
+		tex.name = button + "Alt";
+		return tex;
 	}
 
 	/// <summary>The about pane: the text box and the analytics checkbox, drawn by its OnGUI.</summary>
@@ -121,10 +133,8 @@
 		Pane<SlidePane>("PrivacyCheckbox", new Rect(142, 150, 48, 48), go);
 		p.textStyle = new GUIStyle();
 		p.textStyle.wordWrap = true;
-		p.checkedImage = Blank(8, 8);
-		p.checkedImage.name = "Checked";
-		p.uncheckedImage = Blank(8, 8);
-		p.uncheckedImage.name = "Unchecked";
+		p.checkedImage = NamedArt("Checked", 8, 8);
+		p.uncheckedImage = NamedArt("Unchecked", 8, 8);
 		p.settings = settings;
 		gui.aboutGUI = p;
 	}
@@ -149,10 +159,8 @@
 			d.GetComponent<GUITexture>().enabled = false;
 			return d;
 		});
-		help.helpDotOn = Blank(4, 4);
-		help.helpDotOn.name = "HelpDotOn";
-		help.helpDotOff = Blank(4, 4);
-		help.helpDotOff.name = "HelpDotOff";
+		help.helpDotOn = NamedArt("HelpDotOn", 4, 4);
+		help.helpDotOff = NamedArt("HelpDotOff", 4, 4);
 		help.aboutButton = GuiTex("HelpAboutButton", null, new Rect(0, 0, 100, 35));
 		help.aboutButton.enabled = false;
 		help.aboutButtonText = GuiText("HelpAboutText", null, Vector2.zero, "");
@@ -167,11 +175,8 @@
 		help.aboutGUI = gui.aboutGUI;
 		gui.helpController = help;
 		for (int v = 0; v < HelpVideos; v++)
-			for (int f = 0; f < HelpVideoFrames; f++) {
-				Texture2D frame = Blank(32, 24);
-				frame.name = "Video" + v + "Frame" + f;
-				Resources.Register("Video/" + v + "/" + f, frame);
-			}
+			for (int f = 0; f < HelpVideoFrames; f++)
+				Resources.Register("Video/" + v + "/" + f, NamedArt("Video" + v + "Frame" + f, 32, 24));
 		// The home screen's help button starts the tutorial; it is updated after the help controller.
 		control.GetComponent<SelectorController>().helpButton.gameObject.AddComponent<HelpButtonControl>().helpControl = help;
 	}
